The pause button does not react properly to Escape. Pressing the key opens no dialog until the player also taps the button, and that later tap can then pause and open the confirm dialog more than once. The same stacking can happen when a press on the button is abandoned and the player presses again.

Escape should pause at once, under the conditions it has today. A press followed by a tap should pause once, however many presses were abandoned before it. While the dialog is up, neither route may pause again, open another dialog or log another analytics tap.

The Escape stream in Start is shaped like the pointer stream. After its two Where filters and the throttle, it goes through SelectMany into TapAsObservable().Take(1), and only then reaches the subscriber that logs "pause_android" and calls Pause. So the key press does not pause anything. It only arms a wait for a tap on the on-screen button. For a player using the Android back key, the shortcut looks dead.

The armed wait is worse than a dead key, because it does not go away. SelectMany keeps every inner observable it has started, and Take(1) ends one only when a tap arrives. Two accepted Escape presses leave two waits behind, and the next tap completes both. That tap also completes the wait started by its own pointer-down.

The pointer stream has the same flaw in a milder form. A pointer-down starts a wait, and if the finger slides off and lifts elsewhere, probably no tap follows, so the wait stays subscribed. The next pointer-down accepted by the throttle adds a second wait. The throttle only spaces out how often waits start; it does not limit how many are alive.

Nothing further along catches this. OpenableDialog is tested only in the Escape stream, and only when the key goes down, not when the tap finally arrives. Pause itself goes straight to PauseGame and ShowDialog with no test. ShowDialog clears the flag before calling OpenDialog, but a second emission from the same tap never looks at it. The property's comment promises that dialogs cannot stack, and the present code does not keep that promise.

Take a concrete sequence. The player presses Escape at second 0 with the flag true and the Image taking raycasts, sees nothing happen, and taps the button at second 3. Today the Escape wait and the pointer wait both emit on that tap, so both "pause" and "pause_android" are logged, PauseGame runs twice and OpenDialog is called twice. With the new lines, Escape at second 0 logs "pause_android", pauses and opens one dialog immediately. If a tap still reaches the button while that dialog is up, Pause returns before doing anything.

Now the pointer-only case: a press at second 0 that slides off, then a press and tap at second 2. Both presses pass the one-second throttle, so today two waits are alive and the single tap gives two "pause" events and two dialogs. Under the new lines the second press replaces the first wait, so one emission reaches the subscriber and one dialog opens.

For Escape the remedy is simply to drop the tap stage. A key press is already a complete gesture and has no release on the button to wait for. I keep both Where filters and the throttle in their present order, so the conditions for accepting a key press do not change. The raycastTarget check matters more now that no tap stands between the key and Pause. It is probably how the button is silenced while events are deactivated, and that is worth confirming by hand.

For the pointer I want to keep waiting for the tap, since pausing on pointer-down would take away the player's chance to slide off and cancel. Select followed by Switch says what is meant: only the latest press may be waiting. Take(1) stays inside, so one press still yields at most one pause. If a second press falls inside the throttle window, it is dropped as before, but the wait from the first press is still alive and picks up the tap, so a quick retry still works.

I considered cancelling the wait on pointer-up or pointer-exit instead. That would depend on whether the tap is emitted before or after those events, and I do not want the button to hinge on that order. Filtering with OpenableDialog alone would also stop the second dialog, since the first pass through ShowDialog clears the flag, but it would leave dead waits accumulating until the next tap. Switch removes the cause and the flag covers what remains.

What remains is a mix of the two routes: a finger held on the button while Escape is pressed, then released. Switch cannot help there, because the streams are separate and the pointer wait is legitimately alive. That is why the flag has to be tested where both routes meet, at the top of Pause. The analytics call must sit behind the same test, or a refused tap would still be logged. So Pause takes the label and does the logging itself, still ahead of PauseGame. The two label strings keep their exact values, because reports probably rely on them.

The Where on OpenableDialog in the Escape stream then looks redundant, but I leave it in. It comes before the throttle, so an Escape pressed while the dialog is open does not start a throttle window that could swallow a genuine press just after the dialog closes. The flag is set again where the dialog scene's unload is handled, as the neighbouring comment says, and that needs no change. The comments describing the two routes do need to follow the new behaviour, including the one in ShowDialog, which speaks only of Escape.

Tests should pin the counts at the presenter. One accepted Escape with no tap gives one PauseGame and one OpenDialog. Two pointer-downs more than a second apart followed by one tap give one of each. A pointer-down, then Escape, then the tap gives one of each, with only "pause_android" logged. Escape with raycastTarget off gives none. After the unload notification, a fresh press and tap must open the dialog again, which guards against the new test in Pause locking the button for good.

@@ -1,8 +1,10 @@
 /*
  * Runs the in-game pause button. A pointer-down is throttled to one per second and then waits for
- * a single tap; an Escape press is accepted only while OpenableDialog is true and the button's
- * Image takes raycasts. Either path logs an analytics tap event under its own label, pauses the
- * game through the presenter and opens a confirm dialog. ShowDialog clears OpenableDialog, and
+ * a single tap, replacing any wait that an earlier, abandoned press left behind. An Escape press
+ * needs no tap: it pauses at once, provided that the button's Image takes raycasts. Either path
+ * goes ahead only while OpenableDialog is true; it then logs an analytics tap event under its own
+ * label, pauses the game through the presenter and opens a confirm dialog. ShowDialog clears
+ * OpenableDialog, and
  * ResumeButton sets it again when the presenter reports that the common dialog scene has unloaded.
  * ResumeButton also resumes the game and reactivates events.
  */
@@ -28,39 +30,44 @@
         private const string DIALOG_BODY = "ゲームをやめる？";
         private const string DIALOG_BUTTON_LABEL_FINISH = "やめる";
         private const string DIALOG_BUTTON_LABEL_CONTINUE = "つづける";
+        private const string ANALYTICS_LABEL_TAP = "pause";
+        private const string ANALYTICS_LABEL_ESCAPE = "pause_android";
         private const float DURATION_SECONDS_ACTIVATE_BUTTON = 1f;
         /// <summary>
         /// Starts true; it stays false from the moment the dialog opens until the dialog scene
-        /// unloads, so repeated Escape presses cannot stack dialogs.
+        /// unloads. Pause checks it for both input paths, so neither repeated Escape presses nor
+        /// a tap that arrives late can stack dialogs.
         /// </summary>
         private bool OpenableDialog { get; set; } = true;
 
         protected override void Start()
         {
             this.RegisterEventActivationHandler();
-            // ThrottleFirst lets one pointer-down through and drops the rest for one second;
-            // SelectMany then takes only the first emission of TapAsObservable for that press.
+            // ThrottleFirst lets one pointer-down through and drops the rest for one second; only
+            // the first emission of TapAsObservable counts for that press. Switch drops the wait
+            // of the previous press, so presses that never became a tap do not pile up and fire
+            // together on the next one.
             this.OnPointerDownAsObservable()
                 .ThrottleFirst(TimeSpan.FromSeconds(DURATION_SECONDS_ACTIVATE_BUTTON))
-                .SelectMany(_ => this.TapAsObservable().Take(1))
+                .Select(_ => this.TapAsObservable().Take(1))
+                .Switch()
                 .Subscribe(_ =>
                 {
-                    FirebaseAnalytics<global::JalsaTia.Evreto.Utility.FirebaseAnalytics>.Instance.LogEventTap(this.GetPresenter().AnalyticsSceneName,"pause");
-                    this.Pause();
+                    this.Pause(ANALYTICS_LABEL_TAP);
                 })
                 .AddTo(this);
 
             // Both Where filters are checked on each key press, so disabling the Image's
-            // raycastTarget also shuts off the Escape shortcut.
+            // raycastTarget also shuts off the Escape shortcut. They stand before ThrottleFirst, so
+            // a rejected key press does not use up the one-second window.
+            // The key press is the whole gesture: it pauses directly and waits for no tap.
             this.OnKeyDownAsObservable(KeyCode.Escape)
                 .Where(_ => OpenableDialog)
                 .Where(_ => this.gameObject.GetComponent<Image>().raycastTarget)
                 .ThrottleFirst(TimeSpan.FromSeconds(DURATION_SECONDS_ACTIVATE_BUTTON))
-                .SelectMany(_ => this.TapAsObservable().Take(1))
                 .Subscribe(_ =>
                 {
-                    FirebaseAnalytics<global::JalsaTia.Evreto.Utility.FirebaseAnalytics>.Instance.LogEventTap(this.GetPresenter().AnalyticsSceneName, "pause_android");
-                    this.Pause();
+                    this.Pause(ANALYTICS_LABEL_ESCAPE);
                 })
                 .AddTo(this);
             // This is the only place that resumes the game and makes the dialog openable again.
@@ -73,8 +80,20 @@
                 .AddTo(this);
         }
 
-        private void Pause()
+        /// <summary>
+        /// Common end of both input paths. Does nothing, and logs nothing, while the dialog is up.
+        /// </summary>
+        /// <param name="analyticsLabel">Label of the tap event for the path that was used.</param>
+        private void Pause(string analyticsLabel)
         {
+            // A pointer-down may still be waiting for its tap when Escape opens the dialog, so the
+            // flag has to be checked here and not only when the input begins.
+            if (!OpenableDialog)
+            {
+                return;
+            }
+
+            FirebaseAnalytics<global::JalsaTia.Evreto.Utility.FirebaseAnalytics>.Instance.LogEventTap(this.GetPresenter().AnalyticsSceneName, analyticsLabel);
             this.GetPresenter().PauseGame();
             ShowDialog();
         }
@@ -93,8 +112,8 @@
 
         private void ShowDialog()
         {
-            // Cleared before OpenDialog is called, so an Escape press during the dialog's opening
-            // is already filtered out.
+            // Cleared before OpenDialog is called, so an Escape press or a late tap during the
+            // dialog's opening is already turned away.
             OpenableDialog = false;
             this.GetPresenter()
                 .OpenDialog(
